A hint in the path minigame is all or nothing: one request sets every remaining step and finishes the game, even if the player only needed a nudge. Designers should be able to choose, per minigame, how many steps one hint shows. When steps are still left after that, the player gets control back, can carry on by hand, and can ask for another hint, which is used up like any other. A hint that shows the last remaining step finishes the minigame as a skip does now. Minigames that do not set this must behave exactly as today.

A hint request here has only one outcome. OnHintRequest clears the registered hint user, starts Skip and returns HintUsageMode.CONSUME. Skip then walks the whole of SkipList, sets each flag that is still false, waits 1.5 seconds after each, and goes on to the completion that the header comment describes. Nothing in the loop can stop it early, so a player stuck on one step loses the rest of the puzzle too. For a game built of separate steps, that is a coarse kind of help.

The steps are already separate flags in order, so the natural unit for a smaller hint is a number of flags. I want a public integer, StepsPerHint, next to SkipList, where designers already fill in the path. Zero means no limit and is the default, and I treat negative values the same way, because the limit only applies when the number is above zero. The existing test setup adds a PathfinderController with only SkipList and CompletedBool filled in, so it gets zero and keeps the full skip.

I considered a second coroutine for the short hint, but it would repeat the crossfade time, the wait and the walk over the list, and the two could drift apart. Starting a shared inner coroutine from Skip is also possible, but it risks shifting the timing of the full skip slightly. Keeping one loop and giving it an early exit is smaller, and the unlimited path runs the same assignments and waits as before.

Where the limit is tested matters. If I stop as soon as the count is reached, a hint that happens to set the last flag leaves the path fully set but the game unfinished, and the player has to spend another hint just to end it. So I test the limit only when the loop meets another flag that is still false. If there is none, the loop runs out and the ordinary ending follows. Testing there also means that the 1.5-second wait after the last shown step has already passed, so control comes back once that step has had its time on screen.

Take three flags, all false. Under the present lines one hint sets all three, spends 4.5 seconds in the loop and then waits 2 seconds more before completion. With StepsPerHint at 2, the first hint sets the first and second flags, spends 3 seconds, meets the third and hands control back. A second hint passes over the two true flags without waiting, sets the third, waits 1.5 seconds and then 2 more, and completes the game. With StepsPerHint at 3, or at 0, the first hint does everything, just as now.

Flags that are already true must not count against the limit. If the middle one of three is true and the limit is 1, the first hint sets the first flag, steps over the second and stops at the third. The counter therefore goes up only next to the assignment, not once per loop pass. This also suits a player who sets some steps by hand between hints, since each request starts again from the first flag that is still false.

Stopping early has to undo what Skip did at its start. It adds a SkippableLockout, clears the registered hint user and sets SkipGame. The lockout needs its matching Subtract, or the player would probably stay locked out. SkipGame has to go back to false, because Skip uses it to refuse a second run, and a later hint would otherwise be consumed for nothing. I put these together in a small method, EndPartialHint, so the exit from the loop stays short.

Registration takes more care. Setting isRegistered to false would let the branch in Update register the controller again, but that branch also shows the instructions and reports the start of the minigame, and neither belongs after every hint. Instead I leave isRegistered alone and put this controller back as HintStatus.RegisteredHintUser directly. I do so only while isRegistered is still true. If the zoomup has closed or the state has completed during the hint, Update has dropped the registration by then, and claiming the slot again could take it from another hint user.

One limitation remains. If the game object is deactivated while a hint is running, Unity stops the coroutine and the lockout stays held. That is already so for the full skip, and the shorter hint neither causes it nor cures it, so I leave it out of this work. Two comments do need care: the one with the worked timing example holds only when no limit applies, and the one in OnHintRequest should say that registration can come back.

Tests should pin the default first: with three false flags and no limit, one request sets all of them and then CompletedBool. With a limit of 2, after the first request the third flag and CompletedBool are still false and the controller is the registered hint user again, provided its zoomup is open. A second request then finishes the game. A case with the limit equal to the number of unset flags should complete in one request, and one with a flag already true should show that it does not use up the allowance.

@@ -1,9 +1,10 @@
 /*
  * Handles hint registration and skipping for a path minigame whose steps are StateBool flags in
  * SkipList. Update registers it as hint user while its zoomup is open for an enabled, uncompleted
- * state, and drops it when that stops holding. A hint runs Skip, which sets each unset flag in
- * turn with a 0.3-second crossfade and 1.5 seconds between them, then sets CompletedBool and
- * reports the end.
+ * state, and drops it when that stops holding. A hint runs Skip, which sets the unset flags in
+ * turn with a 0.3-second crossfade and 1.5 seconds between them. When none is left unset it sets
+ * CompletedBool and reports the end. StepsPerHint can limit how many flags one hint sets; if
+ * some are still unset after that, the player gets control back and can ask for another hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Flags set one by one by Skip; any already true are passed over without a wait.
     /// </summary>
     public List<StateBool> SkipList;
+    /// <summary>
+    /// How many unset flags of SkipList one hint sets. Zero or less means no limit, so that a
+    /// single hint finishes the minigame. Flags that are already true do not count.
+    /// </summary>
+    public int StepsPerHint = 0;
     public StateBool CompletedBool;
     private bool SkipGame = false;
 
@@ -33,7 +39,8 @@
     }
     public HintUsageMode OnHintRequest()
     {
-        // Hint registration is dropped before Skip starts, and Skip drops it again.
+        // Hint registration is dropped before Skip starts, and Skip drops it again. It comes back
+        // if Skip stops at StepsPerHint with steps still unset.
         HintStatus.RegisteredHintUser = null;
         StartCoroutine("Skip");
         return HintUsageMode.CONSUME;
@@ -90,16 +97,26 @@
 
         SkippableLockout.Add();
         HintStatus.RegisteredHintUser = null;
+        // EndPartialHint clears this again if the hint stops at its step limit.
         SkipGame = true;
 
-        // With three flags of which the second is already true, the skip waits 1.5 seconds after
-        // each of the other two, then 2 seconds more.
+        // Without a step limit, and with three flags of which the second is already true, the
+        // skip waits 1.5 seconds after each of the other two, then 2 seconds more.
+        int stepsShown = 0;
         for (int i = 0; i < SkipList.Count;i++ )
         {
             if (SkipList[i].Value == false)
             {
+                // Checked only when another unset flag turns up, so a hint that sets the last
+                // one goes on to complete the minigame.
+                if (IsHintSpent(stepsShown))
+                {
+                    EndPartialHint();
+                    yield break;
+                }
                 Appearance.CrossfadeTime = 0.3f;
                 SkipList[i].Value = true;
+                stepsShown++;
                 yield return new WaitForSeconds(1.5f);
             }
         }
@@ -114,6 +131,28 @@
         if (CompleteClip != null)
         {
             AudioManager.PlaySFX(CompleteClip);
+        }
+        SkippableLockout.Subtract();
+    }
+
+    bool IsHintSpent(int stepsShown)
+    {
+        return StepsPerHint > 0 && stepsShown >= StepsPerHint;
+    }
+
+    /// <summary>
+    /// Gives control back to the player after a hint that left some steps unset.
+    /// </summary>
+    void EndPartialHint()
+    {
+        // Otherwise the next Skip would end at once.
+        SkipGame = false;
+
+        // isRegistered is left as it is, so Update neither shows the instructions nor reports
+        // the start again. If Update dropped the registration during the hint, it stays dropped.
+        if (isRegistered)
+        {
+            HintStatus.RegisteredHintUser = this;
         }
         SkippableLockout.Subtract();
     }
